The mission test for a run's records only covers a run that is saved and continued exactly once, and its bosses go past the goal. A run played straight through, or one continued more than once, is never checked. Nor is a mission that stays below its goal, so a reward handed out too early would go unnoticed. Please cover runs with no, one and two saves, all with the same expected result. Please also cover a boss mission below and exactly at its goal, checking that no reward is offered before the run ends. Keep every existing check.

The existing test builds a handful of managers, feeds in three mission rows, records some events on the recorder, then creates save data, loads it into a fresh recorder and runs the end check twice. The assertions that follow look at the reward flag and the stored progress. The idea is sound, but everything sits in one method with fixed numbers, so it describes one particular run and nothing around it.

The first gap is the save. The recorder that reaches `CheckIkuseiVellalix` is always one that was just filled by `LoadSaveData`. A run played in one sitting ends on the recorder that collected the events itself, and that path has no coverage in this test. A run continued twice is also different in kind: its second save is written by a recorder that was itself loaded, so anything lost on a reload and rewrite would only show there.

The second gap is the goal. The boss row asks for 2 and the run records 3. The monokemono row asks for 2 and the expected progress for 104 is 2. The third row asks for 1 and the expected progress for 22 is 1. All three missions are therefore reached, and `HavingNewReward` is only ever expected to be true. If it returned true regardless of progress, this test would still pass. The check needs a case where the right answer is false.

I want the number of saves to be an input of the existing test, with 0, 1 and 2 as its values. The expected numbers must not depend on it, which is the point of the test: saving is not supposed to change what a run is worth. The value 1 is today's sequence exactly, so the present case stays. For 0 the loop body never executes and the end check sees the original recorder. For 2 the data goes out and in twice before the end.

The goal cases need a separate test, because the three-row set can't isolate them. With the row for 22 present, that mission is reached by the end of the run whatever the bosses do, and the reward flag would be true for a reason unrelated to bosses. So the new test loads only the boss row. With 0 or 1 bosses the flag should be false after the end, and with 2 it should be true. Those values sit directly on either side of the goal, so a comparison that is off by one fails in one direction or the other.

Both tests need the same managers, the same recorded events and the same ending. Copying that block would leave two versions to drift apart, so I split the present body into three small static helpers in place: one for the managers and mission rows, one for the events with the boss count as a parameter, and one for the saves and the double end check. The rows are passed as separate strings and joined with newlines under the same header, so the three-row call produces the same text the test feeds in today. The boss row is used twice and becomes a constant.

The recorder helper keeps the items and the two monokemono in every case, even where only the boss mission is loaded. That way the goal test goes through the same recording calls as the existing one and differs only in the boss count and the rows. It also shows that progress of types without a loaded mission doesn't raise the reward flag. The ending helper fetches the user data again through the singleton; I take that to be the same object the events were recorded on, since `UpdateKilledMonokemono` takes no argument and presumably reads it from there.

I also want to assert that the flag is false after the events are recorded but before the run ends. For 2 bosses this is the interesting moment: the goal is already met within the run, yet nothing should be offered until the end merges it. This rests on the recorder only collecting during the run, which the existing test's name states as the intent. If it turns out otherwise, that is worth knowing.

After the end, the goal test forgets the singletons and reads the progress again, as the existing test does. With 0, 1 and 2 bosses the single mission should read 0, 1 and 2. None of these goes over the goal of 2, so the expected value is simply the boss count, and the test doesn't need to say anything about how surplus is treated. It goes through one save, because the save variations belong to the other test.

Each theory case probably gets a clean start, since xunit builds a new instance of the class per case and the class prepares its own data folder. What the tests should pin down is then compact: the same totals for any number of saves, no reward before the end or below the goal, and a reward exactly at it. All assertions of the existing test stay as they are, now checked for each of the three save counts.

@@ -9,6 +9,8 @@
 
 public class RewardsHelpTests : IDisposable
 {
+	const string BossMission = "20001,,bosses,2,1,3,1,v1"; // reached at two bosses
+
 	readonly string data_ = Path.Combine(Path.GetTempPath(), "rewards-help-tests-" + Guid.NewGuid().ToString("N"));
 
 	public RewardsHelpTests()
@@ -56,29 +58,50 @@
 		Assert.StartsWith(CommonTextManager.Instance.VellalixFollowerDic["v11"][CommonTextManager.CurrentUseLanguage] + " 100/100\n", UnityEngine.Object.FindObjectOfType<DraVellalixFollower>().MissionText.text);
 	}
 
-	[Fact]
-	public void RunRecordsMergeIntoMissionsAtTheRunsEndWithoutCountingTwice()
+	// The managers a run's records need, with the given rows as the only missions.
+	static void SetUpMissions(params string[] missions)
 	{
 		new GameObject("CommonTextManager").AddComponent<CommonTextManager>();
 		new GameObject("DraGuideDataManager").AddComponent<DraGuideDataManager>();
 		new GameObject("DRACoinManager").AddComponent<DRACoinManager>().DoInit();
 		new GameObject("DraVellalixDataManager").AddComponent<DraVellalixDataManager>().DataProcess(
-			"id,x,text,goal,trophy,coin,count,key\n20001,,bosses,2,1,3,1,v1\n22001,,never,1,2,3,1,v2\n104001,,monokemono,2,1,3,1,v3");
+			"id,x,text,goal,trophy,coin,count,key\n" + string.Join("\n", missions));
 		new GameObject("IkuseiEquipmenetDataManager").AddComponent<IkuseiEquipmenetDataManager>();
+	}
 
-		// During the run: three bosses, item 5 twice and an uncounted item 50, two monokemono beaten.
+	// During the run: the given number of bosses, item 5 twice and an uncounted item 50, two monokemono beaten.
+	static void RecordRun(int bosses)
+	{
 		var user = MonoSingleton<DRAUserData>.Instance.IkuseiData;
-		for (int i = 0; i < 3; i++) user.VellalixRecorder.AddVellalixRecode(20);
+		for (int i = 0; i < bosses; i++) user.VellalixRecorder.AddVellalixRecode(20);
 		foreach (int item in new[] { 5, 5, 50 }) user.VellalixRecorder.AddGetTypeVellalixRecode(8, item);
 		foreach (int role in new[] { 3, 7 }) user.VellalixRecorder.AddGetTypeVellalixRecode(104, role);
 		VellalixManager.Instance.UpdateKilledMonokemono();
+	}
 
-		// The run is saved and continued, then ends: the end check may run again without counting twice.
-		string saved = user.VellalixRecorder.CreateSaveData();
-		user.VellalixRecorder = new VellalixManager.IkuseiVellalixRecoder();
-		user.VellalixRecorder.LoadSaveData(saved);
+	// The run is saved and continued the given number of times, then ends: the end check may run again without counting twice.
+	static void EndRun(int saves)
+	{
+		var user = MonoSingleton<DRAUserData>.Instance.IkuseiData;
+		for (int i = 0; i < saves; i++)
+		{
+			string saved = user.VellalixRecorder.CreateSaveData();
+			user.VellalixRecorder = new VellalixManager.IkuseiVellalixRecoder();
+			user.VellalixRecorder.LoadSaveData(saved);
+		}
 		user.VellalixRecorder.CheckIkuseiVellalix(true);
 		user.VellalixRecorder.CheckIkuseiVellalix(true);
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void RunRecordsMergeIntoMissionsAtTheRunsEndWithoutCountingTwice(int saves)
+	{
+		SetUpMissions(BossMission, "22001,,never,1,2,3,1,v2", "104001,,monokemono,2,1,3,1,v3");
+		RecordRun(3);
+		EndRun(saves);
 
 		Assert.True(VellalixManager.Instance.HavingNewReward());
 		MenuStart.ForgetSingletons();
@@ -86,6 +109,22 @@
 		Assert.Equal(new[] { (8, 1), (17, 1), (19, 1), (20, 3), (22, 1), (104, 2) }, progress.Select(p => (p.Key, p.Value)).OrderBy(p => p.Key));
 		Assert.Equal(new[] { 2, 1, 2 }, VellalixManager.Instance.VellalixList.OrderBy(v => v.ID).Select(v => v.NowProgress));
 		Assert.Equal(new[] { 3, 7 }, VellalixManager.Instance.KilledMonokemono);
+	}
+
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void RunRecordsGiveARewardOnlyOnceTheMissionsGoalIsReached(int bosses, bool reward)
+	{
+		SetUpMissions(BossMission);
+		RecordRun(bosses);
+		Assert.False(VellalixManager.Instance.HavingNewReward()); // nothing counts before the run's end
+		EndRun(1);
+
+		Assert.Equal(reward, VellalixManager.Instance.HavingNewReward());
+		MenuStart.ForgetSingletons();
+		Assert.Equal(new[] { bosses }, VellalixManager.Instance.VellalixList.Select(v => v.NowProgress));
 	}
 
 	[Fact]
